When several appointments are due in the same check, the user gets a separate message for each one, in whatever order the appointments arrive. In the app that means a row of alerts, and in the background a burst of notifications, and the most urgent appointment may come last. Please tell the user about all appointments due in one check in a single message, one line per appointment, with the soonest first. Which appointments count as due must not change. A single due appointment should read exactly as it does today, and nothing should appear when none is due.

The loop over the fetched appointments does two jobs at once. For each item it works out `minutesToStart`, decides whether the user should hear about it, and immediately awaits `ShowUpcomingAppointmentMessageAsync` for that one item. The message is built from one activity and one number of minutes, so the unit of notification is the appointment and never the check. With one appointment in the window that is fine; with two or three it becomes a series of messages.

The reminder path makes this easy to hit. Its condition accepts every appointment strictly between 0 and the largest timing, so with timings of 15 and 30 anything from 1 to 29 minutes away is reported in the same pass. The exact-match branch can do it too, because one appointment can sit at 15 minutes and another at 30. A busy half hour is precisely when the user least wants to dismiss messages one after another.

There is a second weakness in the present shape. `minutesToStart` is measured against `now`, which is passed to the query before the loop begins, while each message is awaited inside the loop. If the in-app alert completes only when the user dismisses it, which is probably the case but depends on the popup code, the second alert appears later with minutes measured against a time taken before the first one was shown. A user who leaves the first alert open for five minutes then reads a number that is five minutes too high. One message per check removes that queue, since all the numbers appear together.

Take a reminder check with timings 15 and 30 and two appointments in fetched order, one 20 minutes away and one 10 minutes away. Under the present lines both satisfy the first condition, so two messages go out: the one with 20 first, then the one with 10. Under the new lines both land in `dueAppointments`, and after the loop a single message goes out with two lines, the 10 minute appointment above the 20 minute one. The text of each line is what its separate message would have said.

Now take the same timings with a single appointment exactly 30 minutes away. The first condition fails, because 30 is not less than 30, and the exact-match branch picks it up. Today that gives one message with 30 in it. Afterwards the list holds one entry, joining one line adds no separator, and the resulting string is identical. That matters to me, because the single appointment is surely the common case and should not look any different.

I keep both conditions exactly as they stand and only replace what happens inside the branches. It is tempting to fold them into one expression now that both bodies add to the same list, but the comment above them explains how the two rules divide the work, and merging them would put the selection rule at risk for no gain to the user. What is due is not in question here; only how it is told.

The other way I consider is to keep one message per appointment and merely sort the list first. That would fix the order but leave the user with the same pile of alerts, and the stale minutes would remain. Going the other way, a summary such as a bare count of appointments would need a new translated text and would drop the activity names, which are the useful part. Reusing `UpcomingAppointmentPopupTitle` once per line needs no new resource and works in every language the existing text already covers.

Sorting by minutes also matters for the background case. A device notification often shows only the start of a long text until the user expands it, so the first line should be the appointment that needs attention soonest. `OrderBy` is stable, so two appointments with the same number of minutes keep their fetched order. I do not remove lines that happen to be equal: two appointments of the same type at the same minute produce two messages today, and they should still both be counted in the combined text.

Between the loop and the message I need something that carries the activity and the minutes. Collecting finished strings would lose the number I sort by, and collecting the appointment models would mean computing the minutes a second time. A small private class with those two values is enough, and nothing outside the service can come to depend on it. The separator is `Environment.NewLine`, held in a field beside the existing text so the layout choice has a name.

The empty case needs explicit care. Today, when nothing matches, the loop simply never sends anything. Once the sending moves behind the loop, an unconditional call would produce an empty message on every quiet check, so the call is guarded by the count. The choice between in-app alert and device notification still happens once per message, which now means once per check: all due appointments go to the same place, even if the window gains or loses focus while they would otherwise have been shown in turn.

Callers are not affected in how they use the service. `RemindAboutUpcomingAppointmentsAsync` and `CheckForUpcomingAppointmentAsync` keep their signatures, and the helper that creates the service with `new UpcomingAppointmentsService()` still can, because the service gets no new constructor. The renamed message method is private. The summaries on the class and on both public methods should say that appointments due together share a message, since that is now part of what a caller gets.

The class is marked `ExcludeFromCodeCoverage`, so I do not assume there are tests around it, but the behaviour is worth pinning down through a recording `IDeviceNotification`. With timings 15 and 30, a reminder check over appointments at 20 and 10 minutes should record exactly one notification whose first line carries the 10. A single appointment at 30 should record the plain formatted text with no line break at the end. A check that is not a reminder, over one appointment at 20 minutes, should record nothing at all, which covers the guard.

@@ -21,12 +21,16 @@
     /// Helps remind a user about upcoming appointments.
     /// Shows an alert while the application window is focused, otherwise sends a local notification.
     /// Uses the timings that are listed in the client options' UpcomingApointmentNotificationTiming.
+    /// Appointments that are due in the same check share one message, one line each, soonest first.
     /// </summary>
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     [ExcludeFromCodeCoverage]
     public class UpcomingAppointmentsService : IUpcomingAppointmentsService
     {
         private static readonly string UpcomingAppointmentPopupTitle = Texts.UpcomingAppointmentPopupTitle;
+
+        // Stands between the appointments when one message covers several of them.
+        private static readonly string AppointmentLineSeparator = Environment.NewLine;
 
         private readonly IDeviceNotification _deviceNotification;
 
@@ -37,14 +41,16 @@
 
         /// <summary>
         /// Should be called when a user is notified about upcoming appointments
-        /// using the timings that are stored within the client options' UpcomingApointmentNotificationTiming
+        /// using the timings that are stored within the client options' UpcomingApointmentNotificationTiming.
+        /// All appointments that are due at the time of the call are shown in a single message.
         /// </summary>
         public Task RemindAboutUpcomingAppointmentsAsync() => CheckForUpcomingAppointmentAsync(true);
 
         /// <summary>
         /// Should be called when upcoming appointments have just been retrieved from the backend
         /// We notify a user only if there's an appointment that starts exactly he same time there's
-        /// a notification for as specified in the <see cref="UpcomingAppointmentModel.NotificationShowTime"/>
+        /// a notification for as specified in the <see cref="UpcomingAppointmentModel.NotificationShowTime"/>.
+        /// If several appointments match, they are shown in a single message.
         /// </summary>
         public Task CheckForUpcomingAppointmentAsync() => CheckForUpcomingAppointmentAsync(false);
 
@@ -69,6 +75,10 @@
                 .GetTimeOffAppointmentsByDateRangeAndStateAsync(now, now.AddMinutes(maxTime + 5), App.empNo, ETimeOffAppointmentState.Todo).ConfigureAwait(false)
                 ?? new List<TimeOffAppointmentModel>();
 
+            // Due appointments are collected first and shown once after the loop, so that several
+            // of them do not raise one message each.
+            var dueAppointments = new List<DueAppointment>();
+
             foreach (var item in list)
             {
                 var minutesToStart = item.TimeOffStart.GetDiffInMinutes(now);
@@ -78,18 +88,26 @@
                 // minutes away falls to the exact-match check below.
                 if (isReminder && (minutesToStart < maxTime && minutesToStart > 0))
                 {
-                    await ShowUpcomingAppointmentMessageAsync(item.TimeOffType, minutesToStart).ConfigureAwait(false);
+                    dueAppointments.Add(new DueAppointment(item.TimeOffType, minutesToStart));
                 }
                 else if (timingModel.NotificationShowTime.Where(x => x == minutesToStart).FirstOrDefault() > 0)
                 {
-                    await ShowUpcomingAppointmentMessageAsync(item.TimeOffType, minutesToStart).ConfigureAwait(false);
+                    dueAppointments.Add(new DueAppointment(item.TimeOffType, minutesToStart));
                 }
+            }
+
+            if (dueAppointments.Count > 0)
+            {
+                await ShowUpcomingAppointmentsMessageAsync(dueAppointments).ConfigureAwait(false);
             }
         }
 
-        private async Task ShowUpcomingAppointmentMessageAsync(string activity, int timeToStart)
+        /// <summary>
+        /// Shows one message that covers all the given appointments.
+        /// </summary>
+        private async Task ShowUpcomingAppointmentsMessageAsync(IEnumerable<DueAppointment> dueAppointments)
         {
-            var message = string.Format(UpcomingAppointmentPopupTitle, activity, timeToStart);
+            var message = BuildMessage(dueAppointments);
 
             // A focused window gets an in-app alert; otherwise a local device notification is
             // sent, so exactly one of the two is used.
@@ -102,5 +120,34 @@
                 _deviceNotification.SendNotification(message);
             }
         }
+
+        /// <summary>
+        /// Builds the text for all due appointments, one line each. The soonest comes first, so
+        /// that it can be read even where only the beginning of a notification is displayed.
+        /// </summary>
+        private static string BuildMessage(IEnumerable<DueAppointment> dueAppointments)
+        {
+            var lines = dueAppointments
+                .OrderBy(x => x.MinutesToStart)
+                .Select(x => string.Format(UpcomingAppointmentPopupTitle, x.Activity, x.MinutesToStart));
+
+            return string.Join(AppointmentLineSeparator, lines);
+        }
+
+        /// <summary>
+        /// An appointment the user has to be told about and the minutes left until it starts.
+        /// </summary>
+        private sealed class DueAppointment
+        {
+            public DueAppointment(string activity, int minutesToStart)
+            {
+                Activity = activity;
+                MinutesToStart = minutesToStart;
+            }
+
+            public string Activity { get; }
+
+            public int MinutesToStart { get; }
+        }
     }
 }
